Dropping a second picture on the chat input while the first is still uploading loses the first one: both uploads share one remembered address, so the second picture's address goes in twice. Opening the screenshot tool mid-upload can lose a dropped picture too. Dropped pictures should upload one at a time, in order, each inserted under its own address. A failed drop should name its file and not stop the rest. The screenshot tool should ask the operator to wait while pictures are uploading. Once the last conversation closes, unfinished dropped pictures should be forgotten silently.

The weakness sits in how a dropped picture and its finished upload find each other. inputWin_DragDrop builds an upload name, puts the resulting address in picLocalPath and calls AsyncUploadFile. When the transfer ends, ftpChat_FtpWorkingCompleted reads picLocalPath and writes an img tag for whatever it holds at that moment. The completion event carries only an operator type and an error text, so nothing in it says which file has finished.

Take two drops, a.jpg and then b.png before the first is through. The present lines set picLocalPath to the address ending in a.jpg and then overwrite it with the one ending in b.png. If the helper carries both transfers through, the first completion writes b.png and the second writes b.png again. a.jpg reaches the server but never the message, and the visitor gets the same picture twice. The first of those tags may even point at a file that is still on its way.

Nothing in the handlers prevents this. ftpChat_BeginFtpWorking disables groupbox_chatshow, but the writing area is a separate box, groupbox_chatwrite, and the drop handler itself asks nothing about a running transfer. I therefore treat a second drop during an upload as an ordinary thing for an operator to do, particularly when several pictures belong to one answer.

The screenshot button has the same trouble from the other side. ImportScreen_Click starts by setting picLocalPath to an empty string. If a.jpg is uploading at that moment and the operator then cancels the screenshot, the completion handler finds no error and an empty path, so it does nothing at all. The dropped picture disappears without a word.

The smallest remedy would be to refuse a drop while a transfer runs. That stops the mix-up but makes the operator watch for the end of each upload and drop again, which is poor when the order is already clear. Starting several uploads in parallel is no better, because the completion event cannot tell them apart. One transfer at a time with a waiting line fits the helper's interface: if only one dropped picture is under way, the next completion belongs to it.

So each accepted drop becomes a small DroppedImage holding its local path and its upload name, and it goes to the end of waitingDrops. StartNextDrop takes the oldest one, but only if imageTransferRunning is false. The drop handler always enqueues first and then asks for a start, so a picture dropped in the short gap between two transfers cannot overtake those already waiting. The picture under way is kept in currentDrop, apart from picLocalPath, which now serves screenshots alone.

With the same two files, a.jpg starts at once and b.png waits. The first completion takes a.jpg out of currentDrop and inserts the address ending in a.jpg, then b.png starts and is inserted under its own address when it ends. The upload name is still composed at the time of the drop with the same pieces in the same order, so what arrives on the server looks as it does today.

I set imageTransferRunning in StartNextDrop just before AsyncUploadFile and also in ftpChat_BeginFtpWorking. The first covers the time before the begin event arrives, since I do not know how soon the helper raises it. The second covers transfers that the drop code did not start, which is probably how the screenshot dialog uploads. A drop that lands during such a transfer waits for its completion like any other.

The next upload is not started directly inside the completion handler. The helper may still be tidying up its own state after raising the event, and calling it again from there would rely on details I would have to check. BeginInvoke lets the handler return first and then runs StartNextDrop. The chat area is therefore unlocked briefly between two pictures and locked again by the begin event, which I accept as harmless.

Failure needs two changes. The present text asks the operator to take the screenshot again, which is wrong advice for a dropped file and, with several waiting, does not say which one failed. For a drop the message now gives the file name and asks for it to be dropped again; for a screenshot the old text stays. The waiting line goes on after the message is dismissed, so one bad file does not hold back the others. If AsyncUploadFile throws, the running state is reset and the exception travels on, otherwise every later drop would wait for a completion that never comes.

For the screenshot tool I choose a short notice and an early return while a transfer runs or pictures are waiting. Letting it open would allow its upload to overlap a dropped one on the shared helper, and the first completion would be credited to the wrong picture. In the a.jpg case, the click now shows the notice, and a.jpg is still inserted when it is done. The cost is that the operator has to click again later, which is better than losing a picture.

The waiting line also brings a duty when conversations end. removeGroup clears the input page with getAndClearMsg once no tabs are left, and pictures finishing after that would turn up in the input of the next conversation. There I empty waitingDrops and mark currentDrop as discarded. I do not simply set currentDrop to null, because its completion would then look like a screenshot and could insert an old address left in picLocalPath. A discarded picture ends without being inserted and without an error message.

Both entry points also create the helper and hook its two events with the same lines. StartNextDrop needs that too, so I move it into EnsureFtpChat, which still hooks the events only when the helper is first created. IsRetry is set on creation as the drop path does it, and the screenshot path keeps its own assignment on every click. Hooking the events twice would make each completion run twice, so this single place matters more now than before.

A test should use a stand-in for the helper whose completions are raised by hand. It should pin down that two quick drops give one upload call until the first completion, and then two tags in drop order. It should check that an error on the first names that file and still starts the second, and that a screenshot click during a transfer opens nothing. Last, closing the only tab during an upload should leave the input untouched, and a new drop made afterwards should still be uploaded and inserted.

@@ -33,6 +33,22 @@
     public partial class FrmChat : HJFormbase
     {
         /// <summary>
+        /// One picture dropped on the input page, with the name it is uploaded under.
+        /// </summary>
+        private class DroppedImage
+        {
+            public string LocalPath;
+            public string UploadName;
+            // Set when the last tab closes, so that the finished upload is not inserted.
+            public bool Discarded;
+        }
+        // Dropped pictures waiting for the running transfer to end, oldest first.
+        private Queue waitingDrops = new Queue();
+        // The dropped picture being uploaded now; null when no dropped picture is under way.
+        private DroppedImage currentDrop = null;
+        private bool imageTransferRunning = false;
+
+        /// <summary>
         /// Returns false only when checkCanAddGroup rejects the group; otherwise a new id gets a
         /// tab and an existing id has its stored object and tab data replaced, and both return
         /// true.
@@ -136,6 +152,9 @@
                     }
                     inputWin.InvokeScript("getAndClearMsg");
                     openVisiterINFO = false;
+                    // Pictures still on their way belong to the conversations just closed.
+                    waitingDrops.Clear();
+                    if (currentDrop != null) currentDrop.Discarded = true;
                 }
                 else if (index > 1) mTcon1.SelectedItemIndex = index - 1;
                 else mTcon1.SelectedItemIndex = 0;
@@ -594,6 +613,13 @@
         //点击截屏的按钮后执行的事件
         private void ImportScreen_Click(object sender, EventArgs e)
         {
+            // A screenshot upload must not overlap a dropped picture, because the completion event
+            // does not tell which file it belongs to.
+            if (imageTransferRunning || waitingDrops.Count > 0)
+            {
+                MessageBox.Show("图片正在上传，请稍后再截屏！", "提示");
+                return;
+            }
             // Cleared before capture so only a path set by the screenshot dialog through
             // SetScreenImage triggers the insert below.
             picLocalPath = "";
@@ -603,12 +629,7 @@
 
             // The FTP helper is created once and shared with drag and drop; its events toggle the
             // busy state and insert the image after upload.
-            if (ftpChat == null)
-            {
-                ftpChat = new FtpChat();
-                ftpChat.BeginFtpWorking += new BeginFtpWorkingEventHandler(ftpChat_BeginFtpWorking);
-                ftpChat.FtpWorkingCompleted += new FtpWorkingCompletedEventHandler(ftpChat_FtpWorkingCompleted);
-            }
+            EnsureFtpChat();
             ftpChat.IsRetry = true;
 
             FrmScreen frm = new FrmScreen(AllBitmap, this);
@@ -631,19 +652,69 @@
         #endregion
         private void ftpChat_BeginFtpWorking(EnumFtpType operatorType)
         {
+            imageTransferRunning = true;
             lblScreenPage.Visible = true;
             groupbox_chatshow.Enabled = false;
         }
 
         private void ftpChat_FtpWorkingCompleted(EnumFtpType operatorType, string errMsg)
         {
+            DroppedImage drop = currentDrop;
+            currentDrop = null;
+            imageTransferRunning = false;
             lblScreenPage.Visible = false;
             groupbox_chatshow.Enabled = true;
-            if (errMsg != "") MsgBoxHelper.ShowErrorMessage("给访客传送图片失败，请重新截屏！");
-            else if (picLocalPath != "")
-            {
-                string str = "<img src='" + picLocalPath + "'></img>";
-                inputWin.InvokeScript("writeMsg", new object[] { str });
+            if (drop == null)
+            {
+                if (errMsg != "") MsgBoxHelper.ShowErrorMessage("给访客传送图片失败，请重新截屏！");
+                else if (picLocalPath != "") InsertUploadedImage(picLocalPath);
+            }
+            else if (!drop.Discarded)
+            {
+                if (errMsg != "") MsgBoxHelper.ShowErrorMessage("图片[" + Path.GetFileName(drop.LocalPath) + "]上传失败，请重新拖入！");
+                else InsertUploadedImage(HJSystemParams.SystemParams.Instance.HttpScreenImage + drop.UploadName);
+            }
+            // Deferred so that the helper has left its completion event before it is used again.
+            if (waitingDrops.Count > 0) this.BeginInvoke(new MethodInvoker(StartNextDrop));
+        }
+
+        private void InsertUploadedImage(string url)
+        {
+            string str = "<img src='" + url + "'></img>";
+            inputWin.InvokeScript("writeMsg", new object[] { str });
+        }
+
+        /// <summary>
+        /// Creates the shared FTP helper on first use and hooks its events exactly once.
+        /// </summary>
+        private void EnsureFtpChat()
+        {
+            if (ftpChat != null) return;
+            ftpChat = new FtpChat();
+            ftpChat.BeginFtpWorking += new BeginFtpWorkingEventHandler(ftpChat_BeginFtpWorking);
+            ftpChat.FtpWorkingCompleted += new FtpWorkingCompletedEventHandler(ftpChat_FtpWorkingCompleted);
+            ftpChat.IsRetry = true;
+        }
+
+        /// <summary>
+        /// Uploads the oldest waiting picture; does nothing while a transfer is running.
+        /// </summary>
+        private void StartNextDrop()
+        {
+            if (imageTransferRunning || waitingDrops.Count == 0) return;
+            EnsureFtpChat();
+            currentDrop = (DroppedImage)waitingDrops.Dequeue();
+            imageTransferRunning = true;
+            try
+            {
+                ftpChat.AsyncUploadFile(currentDrop.LocalPath, currentDrop.UploadName);
+            }
+            catch
+            {
+                // No completion event will follow, so later drops must not wait for one.
+                currentDrop = null;
+                imageTransferRunning = false;
+                throw;
             }
         }
 
@@ -661,22 +732,14 @@
                 || pathType.Equals("png") || pathType.Equals("bmp") || pathType.Equals("tif") || pathType.Equals("tiff"))
             {
 
-                if (ftpChat == null)
-                {
-                    ftpChat = new FtpChat();
-                    ftpChat.BeginFtpWorking += new BeginFtpWorkingEventHandler(ftpChat_BeginFtpWorking);
-                    ftpChat.FtpWorkingCompleted += new FtpWorkingCompletedEventHandler(ftpChat_FtpWorkingCompleted);
-                    ftpChat.IsRetry = true;
-                }
                 // The upload name joins company id, user id, the date as yyyyMMdd and the long
                 // time string with colons removed, then "drag" and the original file name are
                 // prefixed.
                 string PathName = HJSession.Instance.Credential.CompanyId + HJSession.Instance.Credential.UserId + System.DateTime.Now.ToString("yyyy:MM:dd").Replace(":", "") + System.DateTime.Now.ToLongTimeString().Replace(":", "");
                 string picName = "drag" + PathName + Path.GetFileName(path);
-                // The local path is set before the upload starts so the completion handler can
-                // insert the image.
-                picLocalPath = HJSystemParams.SystemParams.Instance.HttpScreenImage + picName;//获取图片在客户端本地的路径
-                ftpChat.AsyncUploadFile(path, picName);
+                // Always queued first, so a new drop cannot overtake pictures already waiting.
+                waitingDrops.Enqueue(new DroppedImage { LocalPath = path, UploadName = picName });
+                StartNextDrop();
             }
             else
             {
